The battery control assembles its rectangles by hand, one property at a time, in several places. The plug figure is the clearest case: six rectangles are each created empty and then given X, Y, Width and Height separately. Every value is an offset from a centre point plus a multiple of the scale factor, but that pattern is repeated by hand for each field. The battery tip, the inner area and the fill bar are built the same long way. Please simplify this geometry code so the shapes are easy to read and check. Every pixel drawn must stay exactly where it is today.

The control draws everything from a handful of Rectangle fields and locals. Most of the code that fills them is bookkeeping. calcNet starts by assigning `new Rectangle()` to all six plug fields. It then sets each of the 24 coordinates one statement at a time. Every one of those statements has the same form: the X or Y of Center plus or minus some count of `faktor`, or a width or height that is a count of `faktor`. The only exceptions are the two ellipses, which are shifted one extra pixel left, and the first ellipse, which is also shifted one pixel up.

In that form the numbers that actually describe the plug are spread over four lines per rectangle, and the shape is hard to see. Checking that the second prong mirrors the first means finding `- (3 * faktor)` in one block and `+ (1 * faktor)` in another, with the whole cable block in between. The empty `new Rectangle()` assignments at the top do nothing, because every field is fully overwritten a few lines later. The second ellipse takes its Y from `rectMainPlug.Y`, which hides the fact that it is simply five units above the centre.

The same shape appears in OnResize. BatSpitz is a rectangle anchored at the right edge and the vertical middle, offset by -4 and -5 units and sized 4 by 10 units. It is written as one long constructor call in which `faktor` appears four times. In OnPaint, rectBatInside is reset with `default(Rectangle)` and then given its four values on separate lines. ResultBat is created empty and then filled field by field. Both of these could be a single constructor call.

I want one small helper that states the pattern once. It takes an origin point, a scale, offsets in units and a size in units, and returns the Rectangle. I make it static and pass the scale in explicitly. calcNet has its own parameter called `faktor` that shadows the field, and its callers decide which value goes in. A helper that quietly read the field would blur that. With the helper, each plug part becomes one line whose four numbers can be read straight against the drawing. The main block is -5, -5, 7, 10. The first prong is -10, -3, 5, 2. The cable is 0, -2, 10, 4. The second prong is -10, 1, 5, 2.

The one-pixel shifts of the ellipses are not multiples of the scale, so they cannot be unit offsets. Instead I move the origin by a pixel. The first ellipse uses the origin (Center.X - 1, Center.Y - 1) with unit offset -1, -1. That gives X = Center.X - 1 - faktor and Y = Center.Y - 1 - faktor, exactly as before. The second ellipse uses the origin (Center.X - 1, Center.Y) with unit offset -1, -5. That gives the same X and Y = Center.Y - 5 * faktor, which is what `rectMainPlug.Y` held. Both are six units square, as both widths were `6 * faktor` and each height copied its width.

I considered writing the ellipses with a plain `new Rectangle(...)` instead of moving the origin. That works, but it would break the uniform shape of the block right where readers most need the comparison. I also considered computing the plug once in OnResize next to BatSpitz. I rejected that because the plug is deliberately computed on the first paint that needs it and then kept. Moving the calculation would change when the geometry is fixed, and that is a behaviour change rather than a simplification.

BatSpitz becomes the helper applied to the origin (Width, Height / 2) with unit offset -4, -5 and size 4 by 10. That yields X = Width - 4 * faktor and Y = Height / 2 - 5 * faktor, identical to the current expression. `Height / 2` stays an integer division before the offset, just as it is now.

For rectBatInside the values are not scaled, so the helper does not fit. A plain four-argument constructor is the honest form. The width used to be written as `Width - rectBatInside.X - 2 - (4 * faktor)`, with X already set to 1. Once the rectangle is built in one call it cannot refer to its own X, so I write `Width - 1 - 2 - (4 * faktor)`. Keeping the 1 and the 2 separate preserves the explanation in the comment above: one pixel on the left, two on the right, and 4*faktor for the tip. The height stays `Height - 3`. I fold the German trailing remark into the comment instead of leaving it after a statement.

ResultBat becomes one constructor call. It takes X and Y from rectBatInside, the width `rectBatInside.Width * PercentValue / _CountMax`, and the height from rectBatInside. The multiplication still happens before the division. This matters: reordering it would change rounding, and the comment's example depends on it. An inner width of 53 at 40 percent still gives 53 * 40 / 100 = 21 pixels.

Some worked values confirm the plug is unchanged. With faktor 1 and Center (27, 15), the main block was (22, 10, 7, 10) and the cable (27, 13, 10, 4), as the doc comment says. The helper gives 27 - 5 = 22 and 15 - 5 = 10 with size 7 by 10, and 27 + 0, 15 - 2 with size 10 by 4. With faktor 2 and Center (50, 30), the second ellipse was at X = 50 - 2 - 1 = 47 and Y = 30 - 10 = 20, 12 by 12. The helper starts from (49, 30) and adds (-2, -10), which gives (47, 20), again 12 by 12.

For the tip, a control 120 wide and 60 high rounds to faktor 2. BatSpitz was (120 - 8, 30 - 10, 8, 20) = (112, 20, 8, 20). The helper gives (120, 30) plus (-8, -10), size 8 by 20, so the same rectangle. For the inner area at width 60, height 30 and faktor 1, both forms give (1, 1, 53, 27).

The edge cases follow from the arithmetic staying the same. A control lower than 15 pixels rounds faktor to 0. Every scaled part then collapses to a zero-size rectangle at its origin, and the ellipses sit at (Center.X - 1, Center.Y - 1) and (Center.X - 1, Center.Y). That matches the old formulas, which also gave X = Center.X - 0 - 1. A control narrower than its tip and margins still yields a negative inner width. The Rectangle constructor accepts that without normalising, just as the property setters did. I add no clamping, because that would change what is drawn.

Nothing public changes. The helper is private, calcNet keeps its signature, and every field ends up with the same value at the same moment as before. The comments I touch stay accurate, and the calcNet doc comment with its example remains true.

A test should pin the geometry for faktor 0, 1 and 2 against the old per-field formulas. That covers all six plug rectangles for a few centres, BatSpitz for a few sizes, rectBatInside for widths that give positive and negative inner widths, and the fill width at 0, 40 and 100 percent. The ellipse rectangles deserve explicit cases, since they are the only ones where the origin is moved instead of the offsets.

@@ -175,54 +175,36 @@
         }
 
         /// <summary>
+        /// Builds a rectangle whose offset from origin and whose size are counted in units of scale,
+        /// so origin (50, 30), scale 2, offset (-5, -5) and size 7 by 10 give (40, 20, 14, 20).
+        /// </summary>
+        private static Rectangle ScaledRect(Point origin, int scale, int left, int top, int width, int height)
+        {
+            return new Rectangle(origin.X + (left * scale), origin.Y + (top * scale), width * scale, height * scale);
+        }
+
+        /// <summary>
         /// Builds the plug figure around Center with every size a multiple of faktor: a main block,
         /// two prongs to its left, a cable to its right and two circles. With faktor 1 and Center
         /// (27, 15) the main block is (22, 10, 7, 10) and the cable is (27, 13, 10, 4).
         /// </summary>
         private void calcNet(int faktor, Point Center)
         {
-            //Rectangles definieren
-            rectMainPlug = new Rectangle();
-            rectFirstPlug = new Rectangle();
-            rectCable = new Rectangle();
-            rectSecPlug = new Rectangle();
-            ellipse1 = new Rectangle();
-            ellipse2 = new Rectangle();
-
             //Rectangle für den Stecker berechen
-            rectMainPlug.X = Center.X - (5 * faktor);
-            rectMainPlug.Y = Center.Y - (5 * faktor);
-            rectMainPlug.Width = 7 * faktor;
-            rectMainPlug.Height = 10 * faktor;
+            rectMainPlug = ScaledRect(Center, faktor, -5, -5, 7, 10);
 
             //Erstes Teilstück vom 2. Stecker
-            rectFirstPlug.X = Center.X - (10 * faktor);
-            rectFirstPlug.Y = Center.Y - (3 * faktor);
-            rectFirstPlug.Width = 5 * faktor;
-            rectFirstPlug.Height = 2 * faktor;
+            rectFirstPlug = ScaledRect(Center, faktor, -10, -3, 5, 2);
 
             //Kabel
-            rectCable.X = Center.X;
-            rectCable.Y = Center.Y - (2 * faktor);
-            rectCable.Width = 10 * faktor;
-            rectCable.Height = 4 * faktor;
+            rectCable = ScaledRect(Center, faktor, 0, -2, 10, 4);
 
             //Zweiter Stecker
-            rectSecPlug.X = Center.X - (10 * faktor);
-            rectSecPlug.Y = Center.Y + (1 * faktor);
-            rectSecPlug.Width = 5 * faktor;
-            rectSecPlug.Height = 2 * faktor;
-
-            //Ellipsen zeichnen
-            ellipse1.X = Center.X - faktor-1;
-            ellipse1.Y = Center.Y - faktor - 1;
-            ellipse1.Width = 6 * faktor;
-            ellipse1.Height = ellipse1.Width;
-
-            ellipse2.X = Center.X - faktor-1;
-            ellipse2.Y = rectMainPlug.Y;
-            ellipse2.Width = 6 * faktor;
-            ellipse2.Height = ellipse2.Width;
+            rectSecPlug = ScaledRect(Center, faktor, -10, 1, 5, 2);
+
+            //Ellipsen zeichnen - um einen Pixel nach links (und die erste nach oben) versetzt
+            ellipse1 = ScaledRect(new Point(Center.X - 1, Center.Y - 1), faktor, -1, -1, 6, 6);
+            ellipse2 = ScaledRect(new Point(Center.X - 1, Center.Y), faktor, -1, -5, 6, 6);
         }
 
         /// <summary>
@@ -237,7 +219,7 @@
             faktor = Convert.ToInt32(Math.Round(((float)this.Height / 30)));
 
             //RechteckObere rechte Ecke
-            BatSpitz = new Rectangle(Width - (4 * faktor), Height / 2 - (5 * faktor), 4 * faktor, 10 * faktor);
+            BatSpitz = ScaledRect(new Point(Width, Height / 2), faktor, -4, -5, 4, 10);
 
             base.OnResize(e);
 
@@ -261,14 +243,10 @@
 				bool OwnColor = false;
 				int PercentValue = _CountCurrent;
 
-                rectBatInside = default(Rectangle);
-				rectBatInside.X = 1;
-				rectBatInside.Y = 1;
-				// The inner width leaves one pixel on the left, two on the right and 4*faktor for
-				// the tip, so width 60 with faktor 1 gives 53; a height of 30 gives an inner
-				// height of 27.
-				rectBatInside.Width = (Width - rectBatInside.X - 2 - (4 * faktor));//Rectangle initialisieren
-				rectBatInside.Height = Height - 3;
+				// The inner area starts at (1, 1). Its width leaves one pixel on the left, two on
+				// the right and 4*faktor for the tip, so width 60 with faktor 1 gives 53; a height
+				// of 30 gives an inner height of 27.
+				rectBatInside = new Rectangle(1, 1, Width - 1 - 2 - (4 * faktor), Height - 3);
 
 
 				//Der Mittelpunkt des Netzsymbols - rechts neben der Batterie
@@ -342,14 +320,11 @@
 							}
 						}
 					}
-                    //Zeichnen der Batterie
-                    Rectangle ResultBat=new Rectangle();
-                    ResultBat.X = rectBatInside.X;
-                    ResultBat.Y = rectBatInside.Y;
-				    // Integer arithmetic: an inner width of 53 at 40 percent gives 53 * 40 / 100 =
-				    // 21 pixels.
-				    ResultBat.Width = rectBatInside.Width * PercentValue / _CountMax;
-				    ResultBat.Height = rectBatInside.Height;
+                    //Zeichnen der Batterie - gleiche Lage wie der Innenbereich, Breite nach Füllstand
+                    // Integer arithmetic: an inner width of 53 at 40 percent gives 53 * 40 / 100 =
+                    // 21 pixels.
+                    Rectangle ResultBat = new Rectangle(rectBatInside.X, rectBatInside.Y,
+                        rectBatInside.Width * PercentValue / _CountMax, rectBatInside.Height);
                     using (SolidBrush back = new SolidBrush(_colorBG))
                     {
                         // Clearing the inner area first lets a lower level cover a wider fill
